The number prompt takes any text at all. OK accepts letters, spaces, "0" or leading zeros exactly as typed. The only check is that the box is not empty, and an empty box gives the user no feedback. The form also turns on key preview but never reacts to keys, so the device keypad cannot confirm or dismiss it.

The prompt should accept only a whole positive count. It should block non-digit keystrokes and explain any rejected entry in the message area until the user edits it. Enter should act as OK and Escape as Cancel. Callers should also get the accepted count as a number.

Today EnterNum is a thin shell around a text box. The constructor puts the caller's message into lbErrorInfo and starts the vibration thread. Load sets the three images and starts the quit watcher. The two click handlers decide the outcome. pbInfoOK_Click only tests `tBNum.Text != ""`. When that passes, it sets bOK, copies the raw text into strNum, aborts thTRDQuit and closes. pbInfoCancel_Click aborts the watcher and closes.

The prompt's job is to obtain a number, here a count of pieces. The caller builds it with "请输入件数：", checks bOK and assigns strNum straight into its own count string. Nothing between the text box and that assignment checks that the text is a number. If the user types "abc", the form closes with bOK true and strNum "abc". "007" comes back as "007", and "0" is accepted as a count. Any parsing or rejecting is left to the caller, after the prompt has already gone away, so the user cannot correct the entry in place.

The empty case is handled only by silence. The OK handler skips its body, so the user taps OK and nothing happens, with no hint why.

Keyboard handling is half set up. InitializeComponent sets `this.KeyPreview = true`, but no KeyDown or KeyPress handler is registered. On a handheld with a hardware keypad, Enter and Escape do nothing, and the only way out is tapping the picture boxes.

I want the form to own validation and to show its reasons in the label it already has. To do that I first split the click handlers. The OK and Cancel logic moves into AcceptEntry and CancelEntry. The click handlers and a new form-level KeyDown handler both call them, so Enter behaves exactly like tapping OK and Escape exactly like tapping Cancel. Both paths still go through `thTRDQuit.Abort()` and `this.Close()`, and the existing Closing handler still stops vibration.

For validation I write a small CheckEntry that takes the trimmed text and returns either null or the message to show. It rejects an empty string, any character outside '0'..'9', and any value below iMinNum, which is 1. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would not take. The parse itself sits in a try/catch that swallows Exception and reports "not a number", in the same style as the file's other catch blocks. I set the text box MaxLength to nine digits, so an entry that passes the digit check always fits in an int. The catch is then only a backstop. I choose this over TryParse because this form runs on a device framework, and the plain Parse with a catch is certain to be available there.

On success, AcceptEntry sets bOK and the new public iNum, and writes strNum as `iValue.ToString()` rather than the raw text. The caller keeps receiving a string in strNum, so its assignment still compiles and works. The string is now canonical: "007" becomes "7", and " 12" pasted with spaces becomes "12". A caller that wants arithmetic can read iNum instead of parsing again. I update the summary comment on these fields to say both are set only on a successful OK.

On failure, ShowError writes the reason into lbErrorInfo, puts focus back in the box and selects its text so the next keystroke replaces it. The original message is saved in strPrompt in the constructor. A TextChanged handler restores it as soon as the user edits, so the error does not linger after the user has reacted to it. I considered a message box instead, but this form is already a small borderless overlay with a red bold label meant for exactly this kind of text. A second modal window on top of a vibrating prompt would be clumsy.

To stop bad input at the source, a KeyPress handler on tBNum lets through backspace and the digits '0' to '9' and marks every other character as handled. That also covers '\r' and the escape character, which would otherwise beep in a single-line box. The real Enter and Escape work happens in KeyDown, which sees the keys first because KeyPreview is already on. Pasted text can still bypass KeyPress, which is why CheckEntry validates the whole string again instead of trusting the key filter.

The error texts are short Chinese strings, held in private constants next to the new fields. The only prompt the program passes in is Chinese, so the replacement message appears in the same language in the same label. The empty case and the non-digit case share one message. A zero or all-zero entry gets its own message saying the quantity must be greater than zero.

Load now also calls `tBNum.Focus()` after starting the watcher. Typed digits then go into the box immediately, and Enter works without a tap first. I add this after the thread start, not before, so the comment about starting the watcher once the handle exists stays true. The file header comment is rewritten too, because its sentence "OK stores the entry and closes" no longer describes the behaviour. It now mentions the digit filter, the minimum of one, the error display and the Enter/Escape keys.

Some edge cases. A second Enter after a successful accept cannot reach a closed form. If it did, aborting an already aborted watcher thread would be harmless. The external quit path through safeQuit is untouched: it still leaves bOK false and strNum null, and iNum stays 0. Ctrl+V arrives as a control character and is blocked by KeyPress. A paste from a menu still lands in the box and is then caught by CheckEntry. Backspace from an error state over a non-empty entry raises TextChanged and brings the prompt back.

Two concrete inputs. For "abc" entered by paste, the present code closes with bOK true and strNum "abc". The new code keeps the form open, shows "请输入数字", selects "abc", and leaves bOK false. For "007", the present code returns strNum "007". The new code returns bOK true, iNum 7 and strNum "7". For "0", the present code accepts it, while the new code shows "数量必须大于0" and stays open.

A test should cover these cases. It should check that non-digit, empty and zero entries leave bOK false and the form open with the label changed. It should check that "007" yields iNum 7 and strNum "7", and that Enter and Escape map to accept and cancel. It should also check that editing after an error restores the original message. The existing check that the open form is an EnterNum is unaffected, since the type and its constructor keep their shape.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless prompt with a message, a text box and OK/Cancel images, and vibrates
  * while open. The constructor starts a background vibration thread, and Load starts a second
- * thread that waits for Win32Api.mQuitEvent and then closes the form. OK stores the entry and
- * closes; Cancel just closes. Closing stops the vibration thread and disables vibration.
+ * thread that waits for Win32Api.mQuitEvent and then closes the form. The text box takes digits
+ * only; OK (or Enter) accepts a whole number of at least one, stores it and closes, and otherwise
+ * shows the reason in place of the message until the entry is edited. Cancel (or Escape) just
+ * closes. Closing stops the vibration thread and disables vibration.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,23 @@
         private Label lbErrorInfo;
 
         /// <summary>
-        /// strNum is set only by a successful OK. bOK stays false after Cancel or an external quit,
-        /// so callers check bOK after the form closes.
+        /// strNum and iNum are set only by a successful OK. bOK stays false after Cancel or an
+        /// external quit, so callers check bOK after the form closes. strNum holds the accepted
+        /// count in plain form, without leading zeros.
         /// </summary>
         public string strNum;
+        public int iNum = 0;
         public bool bOK = false;
+
+        // The entry is a count: whole numbers only, at least iMinNum. The text box MaxLength keeps
+        // the digits within the range of an int.
+        private const int iMinNum = 1;
+        private const int iMaxDigits = 9;
+        private const string STR_NOT_NUMBER = "请输入数字";
+        private const string STR_TOO_SMALL = "数量必须大于0";
+
+        // The caller's message, restored once the user edits after an error.
+        private string strPrompt;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,7 +73,10 @@
             this.tBNum.Location = new Point(24, 72);
             this.tBNum.Name = "tBNum";
             this.tBNum.Size = new Size(151, 23);
+            this.tBNum.MaxLength = iMaxDigits;
             this.tBNum.TabIndex = 10;
+            this.tBNum.KeyPress += new KeyPressEventHandler(this.tBNum_KeyPress);
+            this.tBNum.TextChanged += new EventHandler(this.tBNum_TextChanged);
             // 
             // pbInfoCancel
             // 
@@ -103,6 +120,7 @@
             this.Name = "EnterNum";
             this.Text = "EnterNum";
             this.Load += new EventHandler(this.EnterNum_Load);
+            this.KeyDown += new KeyEventHandler(this.EnterNum_KeyDown);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.EnterNum_Closing);
             this.ResumeLayout(false);
         }
@@ -112,6 +130,7 @@
             InitializeComponent();
 
             lbErrorInfo.Text = strInfo;
+            strPrompt = strInfo;
 
             // A background thread does not keep the process alive; it is aborted in safeQuit and
             // in Closing.
@@ -124,25 +143,69 @@
 
         private void pbInfoCancel_Click(object sender, EventArgs e)
         {
-
+            CancelEntry();
+        }
+
+        private void pbInfoOK_Click(object sender, EventArgs e)
+        {
+            AcceptEntry();
+        }
+
+        private void CancelEntry()
+        {
             thTRDQuit.Abort();
 
             this.Close();
-
-        }
-
-        private void pbInfoOK_Click(object sender, EventArgs e)
-        {
-            // Empty input is ignored: the form stays open and neither bOK nor strNum changes.
-            if (tBNum.Text != "")
-            {
-                bOK = true;
-                strNum = tBNum.Text;
-                thTRDQuit.Abort();
-
-                this.Close();
-
-            }
+        }
+
+        private void AcceptEntry()
+        {
+            // Invalid input keeps the form open: the reason replaces the message, the text is
+            // selected for retyping, and neither bOK, strNum nor iNum changes.
+            int iValue;
+            string strError = CheckEntry(tBNum.Text.Trim(), out iValue);
+            if (strError != null)
+            {
+                ShowError(strError);
+                return;
+            }
+
+            bOK = true;
+            iNum = iValue;
+            strNum = iValue.ToString();
+            thTRDQuit.Abort();
+
+            this.Close();
+        }
+
+        // Returns null for an acceptable count, otherwise the message to show.
+        private string CheckEntry(string strText, out int iValue)
+        {
+            iValue = 0;
+            if (strText == "")
+            {
+                return STR_NOT_NUMBER;
+            }
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (strText[i] < '0' || strText[i] > '9')
+                {
+                    return STR_NOT_NUMBER;
+                }
+            }
+            try
+            {
+                iValue = int.Parse(strText);
+            }
+            catch (Exception)
+            {
+                return STR_NOT_NUMBER;
+            }
+            if (iValue < iMinNum)
+            {
+                return STR_TOO_SMALL;
+            }
+            return null;
         }
 
         private void EnterNum_Load(object sender, EventArgs e)
@@ -156,6 +219,54 @@
             thTRDQuit = new Thread(QuitThread);
             thTRDQuit.IsBackground = true;
             thTRDQuit.Start();
+
+            // Typed digits go straight into the box, so Enter works without tapping it first.
+            tBNum.Focus();
+        }
+
+        private void ShowError(string strError)
+        {
+            lbErrorInfo.Text = strError;
+            tBNum.Focus();
+            tBNum.SelectAll();
+        }
+
+        private void tBNum_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit after an error brings the caller's message back.
+            if (lbErrorInfo.Text != strPrompt)
+            {
+                lbErrorInfo.Text = strPrompt;
+            }
+        }
+
+        private void tBNum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and backspace reach the box; Enter and Escape are handled in KeyDown.
+            // Pasted text can still get through, so AcceptEntry checks the whole entry again.
+            if (e.KeyChar == '\b')
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void EnterNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so these keys arrive here before the text box sees them.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                AcceptEntry();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CancelEntry();
+            }
         }
 
         void QuitThread()
